When thong_tin_chung_thu is asked for "MST", it accepts a number introduced by any of eleven labels in the certificate subject, from tax code to citizen card to passport. It returns only the number, so a caller cannot tell which kind of identifier it received and may store a personal ID as a tax code. Please let callers pass "ID_TYPE" to get the name of the label that the "MST" lookup uses, without its colon, for example "CCCD", or an empty string when no label is present. Results for the existing typeInfo values must stay the same.

The "MST" case tries eleven labels one after another. It splits the subject on "MST:", and as long as the split leaves a single piece it moves on to "MNS:", "CMT:", "CMND:" and so forth down to "BHXH:". Once a split yields more than one piece, the later lines are skipped and the text after the label is used. The label that won is known only implicitly, by which line happened to run, and nothing keeps it. The caller gets a number under the heading of a tax code that may really be a citizen card or a decision number.

The information is there at the moment of the lookup and is simply dropped, so the natural fix is to expose it through the same typeInfo switch. A caller that needs it asks a second question about the same subject string. Changing what "MST" returns, for instance by prefixing the label, would break anyone who treats the result as a bare number, so I rule that out. An out parameter would change the signature for a need that only some callers have.

What matters most is that the two answers can never disagree. If I wrote a second chain of labels for "ID_TYPE", someone could later add a label to one and forget the other, and the reported type would then describe a different number. So the label order moves into one array, and a small private lookup walks it and returns the first label present. Both "MST" and "ID_TYPE" go through that lookup. The "CMND" case has its own narrower purpose, and I leave it as it is.

The replacement of the chain has to be exact. The labels contain no regex metacharacters, so splitting on one gives more than one piece exactly when the label occurs somewhere in the subject. An ordinal IndexOf of zero or more is the same condition, and both are case-sensitive. The order stays that of the chain, including "SQĐ:" ahead of "QĐ:", which matters because the shorter one is contained in the longer. That reason moves along with the list as a comment.

One trap is the value for "nothing found". If the lookup returned an empty string and I passed it to Regex.Split, the empty pattern would match between all characters, the result would have many pieces, and a subject with no label would suddenly produce a bogus number. So the lookup returns null, and the "MST" case turns that into a null array. The check right after it already tests _arrMST for null before looking at its length, so the no-label path goes where it goes today.

Take the subject "CN=Cong ty A, O=CCCD:001". Today "MST" fails on the first seven labels, splits on "CCCD:" and works from the piece "001". With the shared lookup it finds "CCCD:" and splits on it, giving the same two pieces. Asking for "ID_TYPE" today matches no case, so _value keeps its initial empty string; afterwards it gives "CCCD". For "O=MST:123, L=CMND:456" the "MST" label comes first in the list, so "ID_TYPE" gives "MST" even though a personal ID is also present, which is right because 123 is the number being read.

A few edges remain. A subject that carries a label with nothing after it still reports that label, since the type describes the label found and not whether a number follows; I accept that, and a caller reading both values can see the empty number. A null subject raises inside the lookup instead of inside Regex.Split, but still within the method, whose comment says any exception during parsing returns an empty string. Two comments become false and need care: the opening one that says the class holds no fields, and the one that counts three cases.

A test should pin each of the eleven labels alone, checking that "ID_TYPE" gives its name without the colon and that "MST" still gives the number. It should also cover "SQĐ:" not being reported as "QĐ", a subject with two labels, and a subject with none, where both values are empty. That last one guards the empty-pattern trap.

@@ -1,5 +1,5 @@
 /*
- * Static helpers holding no fields: the path properties recompute their folder under the
+ * Static helpers holding no mutable state: the path properties recompute their folder under the
  * application start-up directory on every read and create it if it is missing. VersionCurrentFull
  * builds on PathApplicationSocketServer, and Files uses PathDataFilesTempt for its temp folders.
  * The rest are standalone routines: a socket reader that drains a connection byte by byte, a
@@ -269,11 +269,29 @@
             strValue = strValue.Replace("&lt;", "<");            
             return strValue;
         }
+        // Labels that can introduce the identifier in a certificate subject, in the order they are
+        // tried. "SQĐ:" must stay before "QĐ:" because the latter also occurs inside it.
+        private static readonly string[] _arrLabelMST =
+        {
+            "MST:", "MNS:", "CMT:", "CMND:", "SQĐ:", "QĐ:", "MDV:", "CCCD:", "HC:", "CC:", "BHXH:"
+        };
+
+        // Returns the first label of _arrLabelMST present in the subject, or null when none is.
+        private static string _findLabel(string _strSubject)
+        {
+            foreach (string _label in _arrLabelMST)
+            {
+                if (_strSubject.IndexOf(_label, StringComparison.Ordinal) >= 0) return _label;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Hàm lấy lên thông tin trên chứng thư số
         /// </summary>
         /// <param name="_strSubject"></param>
-        /// <param name="typeInfo"></param>
+        /// <param name="typeInfo">"MST", "CMND", "FRIENDLY_NAME" hoặc "ID_TYPE" (tên nhãn của mã
+        /// mà "MST" trả về, ví dụ "CCCD")</param>
         /// <returns></returns>
         public static string thong_tin_chung_thu(string _strSubject, string typeInfo)
         {
@@ -283,20 +301,10 @@
                 switch (typeInfo)
                 {
                     case "MST":
-                        // Labels are tried in turn and the first one present wins; a split length
-                        // of 1 means the label was not found. "SQĐ:" is tried before "QĐ:" because
-                        // the latter also occurs inside it.
-                        string[] _arrMST = Regex.Split(_strSubject, "MST:");
-                        if (_arrMST == null || _arrMST.Length == 1) _arrMST = Regex.Split(_strSubject, "MNS:");
-                        if (_arrMST == null || _arrMST.Length == 1) _arrMST = Regex.Split(_strSubject, "CMT:");
-                        if (_arrMST == null || _arrMST.Length == 1) _arrMST = Regex.Split(_strSubject, "CMND:");
-                        if (_arrMST == null || _arrMST.Length == 1) _arrMST = Regex.Split(_strSubject, "SQĐ:");
-                        if (_arrMST == null || _arrMST.Length == 1) _arrMST = Regex.Split(_strSubject, "QĐ:");
-                        if (_arrMST == null || _arrMST.Length == 1) _arrMST = Regex.Split(_strSubject, "MDV:");
-                        if (_arrMST == null || _arrMST.Length == 1) _arrMST = Regex.Split(_strSubject, "CCCD:");
-                        if (_arrMST == null || _arrMST.Length == 1) _arrMST = Regex.Split(_strSubject, "HC:");
-                        if (_arrMST == null || _arrMST.Length == 1) _arrMST = Regex.Split(_strSubject, "CC:");
-                        if (_arrMST == null || _arrMST.Length == 1) _arrMST = Regex.Split(_strSubject, "BHXH:");
+                        // Labels are tried in turn and the first one present wins; null means that
+                        // none was found.
+                        string _labelMST = _findLabel(_strSubject);
+                        string[] _arrMST = _labelMST == null ? null : Regex.Split(_strSubject, _labelMST);
                         if (_arrMST != null && _arrMST.Length > 1)
                         {
                             // Only the text after the first occurrence is used, and its first
@@ -342,6 +350,14 @@
                             else _value = "";
                         }
                         else _value = "";
+
+                        break;
+
+                    case "ID_TYPE":
+                        // Same lookup as "MST", so this always names the label whose number "MST"
+                        // reads. The colon is dropped: "CCCD:" gives "CCCD".
+                        string _labelType = _findLabel(_strSubject);
+                        if (_labelType != null) _value = _labelType.TrimEnd(':');
 
                         break;
 
@@ -374,7 +390,7 @@
                         break;
                 }
 
-                // A typeInfo other than the three cases returns "", and any exception during
+                // A typeInfo other than the four cases returns "", and any exception during
                 // parsing also returns "".
                 return _value;
             }
